A mapping definition that passes schema validation can still hold entries that cannot be used, and these are reported inconsistently. A bad boolean, a repeated sub-package name, or an unknown element without a usable unique name surfaces as a raw FormatException or ArgumentException. A repeated encoding key is blamed on a wrong code page, and a modification that cannot be loaded does not say where it stands. All of these should raise InvalidMappingDefinitionException with the XML of the offending element in the message and the cause attached, as duplicate fields already do. Definitions that load today must load unchanged.

Someone who writes a mapping definition by hand needs two things when it is rejected: one exception type to expect, and a pointer to the entry at fault. The present code gives both in one case only. When a field cannot be stored in _Mappings, ReadFields writes the whole field element into a text that starts with "Node: " and throws InvalidMappingDefinitionException with the original exception inside. The other failures in the readers each behave differently.

The unknown element is the clearest contrast. ReadUnknown calls _Mappings.Add with no protection, although it stores into the same dictionary as the fields. Because the unknown mapping comes last, a field that already uses its name makes that Add throw a bare ArgumentException. Without a nodeName child, FieldName is null and the result is an ArgumentNullException. Neither exception says that the unknown element is the cause.

Take a definition with a field whose value is "rest" and an unknown element whose nodeName resolves to "rest" as well. Today the constructor ends with an ArgumentException about a duplicate key. With the new code it ends with InvalidMappingDefinitionException, whose message holds "Node: ", a line break and the XML of the unknown element, and the ArgumentException is passed along as the cause.

Booleans have the same gap. The strictXdt value and the cat and ignore attributes of a field go straight through Convert.ToBoolean, which throws FormatException for anything but "true" and "false", apart from case and surrounding whitespace. A strictXdt element with value "1" therefore fails today with a FormatException that does not mention strictXdt. Under the new code the message contains the strictXdt element with its value "1", and the FormatException becomes the inner cause.

I considered accepting "1" and "0" as booleans instead. That would widen the set of definitions that load, which is a decision about the format and not about reporting. ReadBoolean therefore keeps Convert.ToBoolean with the invariant culture. The texts "true", " True " and "FALSE" give the same results as before, and only the rejected texts change, in how they are reported.

The encoding table has a misleading error rather than a raw one. One statement both looks up the encoding and adds it to EncodingMap, and one catch for ArgumentException covers both steps. If two entries use the key "2" and both name "utf-8", the second Add fails and the message complains about a wrong code page, followed by "utf-8". That encoding is perfectly valid, so the reader of the message looks in the wrong place.

I split that statement into two steps. A failing Encoding.GetEncoding still gives the WrongCodePage text with the encoding name, exactly as now. A failing Add gives the "Node: " text with the second entry, so its key "2" is in the message, and the duplicate-key exception is attached. The lookup still runs before the Add, so an entry that has both a repeated key and an unknown encoding name is still reported as a wrong code page.

A repeated sub-package name inside one field currently escapes as an ArgumentException from AsSubPackageInfo.Add. Here I describe the field element and not only the second sub-package entry. The field shows which mapping is affected and contains both entries that collide. I resolve the name with GetName before the try block, so the catch covers only the Add.

Modification errors already arrive as InvalidMappingDefinitionException, but that exception is built from the InvalidModifyAssemblyException alone, so nothing is added about the position in the definition. Several fields may well use the same assembly, and then the assembly name alone would not identify the entry. I pass the text of the owning element, which is the field in ReadFields and the unknown element in ReadUnknown. The original exception stays the cause, and only the message of the outer one differs.

The smallest alternative would be one catch around the three reader calls in the constructor. It would unify the exception type, but at that point the node being processed is no longer known, so the message could not show it. It would also wrap the InvalidMappingDefinitionException instances that the readers already throw a second time, unless they were filtered out. Catching where the element is still at hand is a little longer but gives the useful message.

The text itself already exists inline in ReadFields, so I move it into DescribeNode and let every case use it. AddMapping then holds the guarded Add for both fields and the unknown element. It catches ArgumentException instead of every Exception, which is enough because ArgumentNullException derives from it and a repeated key throws ArgumentException itself. A duplicate field therefore keeps its present message and cause.

Some failures stay outside this work. An element that lacks a required attribute still runs into a NullReferenceException in several of these lines, and the embedded schema probably rules that out before the readers start. The message for an invalid datalength action already quotes the offending text, so it needs nothing. I also leave the default encoding handling alone.

For code that builds a definition, the visible difference lies in the failure cases only. Some imports pass mapping text in from outside, and they gain most, because one exception type now covers these mistakes. Code that catches ArgumentException or FormatException around such a constructor call would no longer see them directly. I think that is unlikely, but it should be checked. The ADT and LDT imports use built-in mappings that should load exactly as before, and the Mappings dictionary keeps its type and content.

Tests should pin down each failure separately: a strictXdt value and a cat value that are not booleans, a repeated encoding key, a repeated sub-package name, an unknown name taken by a field, and an unknown element without nodeName. Where the schema lets the input through, each test should check the exception type, the inner exception type and that the message contains the element. Two further tests should hold the old behaviour: an unknown encoding name still gives the code page message, and a duplicate field still gives its "Node: " text.

@@ -126,8 +126,8 @@
             _Mappings = new Dictionary<string, MappingInfo>();
 
             // ReadSourceInfo and ReadUnknown dereference the node they are given, so both elements
-            // must be present. The unknown mapping is added last, after all fields, so a field
-            // that already uses its name makes the Add in ReadUnknown throw ArgumentException.
+            // must be present. The unknown mapping is added last, after all fields, so when a
+            // field already uses its name, the unknown element is the one that is reported.
             XmlNode sourceInfo = doc.SelectSingleNode("//sourceInfo");
             ReadSourceInfo(sourceInfo);
 
@@ -236,8 +236,7 @@
                     }
                     catch (InvalidModifyAssemblyException ex)
                     {
-
-                        throw new InvalidMappingDefinitionException(ex);
+                        throw new InvalidMappingDefinitionException(DescribeNode(unknown), ex);
                     }
                 }
             }
@@ -262,9 +261,56 @@
                 }
             }
 
-            // Without a nodeName child, FieldName is still null, and Dictionary.Add throws
-            // ArgumentNullException.
-            _Mappings.Add(info.FieldName, info);
+            // Without a nodeName child, FieldName is still null, which AddMapping reports in the
+            // same way as a name that a field already uses.
+            AddMapping(info, unknown);
+        }
+
+        /// <summary>
+        /// Stores the mapping under its field name. A missing name and a name that is already in
+        /// use are both reported with the element that the mapping was read from.
+        /// </summary>
+        private void AddMapping(MappingInfo info, XmlNode node)
+        {
+            try
+            {
+                // A null name throws ArgumentNullException, which is an ArgumentException too.
+                _Mappings.Add(info.FieldName, info);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidMappingDefinitionException(DescribeNode(node), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads "true" or "false" from the attribute, ignoring case and surrounding whitespace.
+        /// Any other text, such as "1", is reported with the element that owns the attribute.
+        /// </summary>
+        private static bool ReadBoolean(XmlAttribute attribute, XmlNode owner)
+        {
+            try
+            {
+                return Convert.ToBoolean(attribute.InnerText, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidMappingDefinitionException(DescribeNode(owner), ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns a "Node:" line followed by the element as XML. It is used as exception message,
+        /// so that the failing entry can be found in the definition.
+        /// </summary>
+        private static string DescribeNode(XmlNode node)
+        {
+            StringBuilder text = new StringBuilder(@"Node: ").Append(Environment.NewLine);
+            XmlTextWriter writer = new XmlTextWriter(new StringWriter(text, CultureInfo.InvariantCulture));
+            node.WriteTo(writer);
+            writer.Flush();
+
+            return text.ToString();
         }
 
         /// <summary>
@@ -325,16 +371,28 @@
 
                     foreach (XmlNode encodingChild in child.ChildNodes)
                     {
+                        // Each child maps a key to an encoding by name. The lookup and the Add both
+                        // throw ArgumentException, so they are guarded separately to tell an
+                        // unknown encoding name from a repeated key.
+                        string encodingKey = encodingChild.Attributes![_NameKey]!.InnerText;
+                        string encodingName = encodingChild.Attributes[_NameValue]!.InnerText;
+                        Encoding encoding;
                         try
                         {
-                            // Each child maps a key to an encoding by name. Dictionary.Add also
-                            // throws ArgumentException for a repeated key, so a duplicate key is
-                            // reported as a wrong code page.
-                            EncodingMap.Add(encodingChild.Attributes![_NameKey]!.InnerText, Encoding.GetEncoding(encodingChild.Attributes[_NameValue]!.InnerText));
+                            encoding = Encoding.GetEncoding(encodingName);
                         }
                         catch (ArgumentException)
                         {
-                            throw new InvalidMappingDefinitionException(ExceptionMessages.WrongCodePage + ": " + encodingChild.Attributes[_NameValue]!.InnerText);
+                            throw new InvalidMappingDefinitionException(ExceptionMessages.WrongCodePage + ": " + encodingName);
+                        }
+
+                        try
+                        {
+                            EncodingMap.Add(encodingKey, encoding);
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            throw new InvalidMappingDefinitionException(DescribeNode(encodingChild), ex);
                         }
                     }
                 }
@@ -362,10 +420,8 @@
                 }
                 else if (child.Name.Equals(_NameStrictXdt))
                 {
-                    // Convert.ToBoolean accepts only "true" or "false", ignoring case and
-                    // surrounding whitespace. Other text, such as "1", throws FormatException,
-                    // which is not wrapped here.
-                    _StrictXdt = Convert.ToBoolean(child.Attributes![_NameValue]!.InnerText, CultureInfo.InvariantCulture);
+                    // Text other than "true" or "false" fails the definition.
+                    _StrictXdt = ReadBoolean(child.Attributes![_NameValue]!, child);
                 }
             }
         }
@@ -426,17 +482,26 @@
                         }
                         catch (InvalidModifyAssemblyException ex)
                         {
-
-                            throw new InvalidMappingDefinitionException(ex);
+                            throw new InvalidMappingDefinitionException(DescribeNode(node), ex);
                         }
                     }
                     else
                     {
                         // Any child not handled above describes a sub-package. It is stored in
-                        // AsSubPackageInfo under the resolved name from its value attribute, and a
-                        // repeated name makes Dictionary.Add throw ArgumentException.
+                        // AsSubPackageInfo under the resolved name from its value attribute. A
+                        // repeated name is reported with the whole field element, because that
+                        // contains both entries.
                         MappingInfo subPkgInfo = new MappingInfo();
-                        info.AsSubPackageInfo.Add(GetName(child.Attributes![_NameValue], child.Attributes[_NameIsTypeValue]), subPkgInfo);
+                        string subPkgName = GetName(child.Attributes![_NameValue], child.Attributes[_NameIsTypeValue]);
+                        try
+                        {
+                            info.AsSubPackageInfo.Add(subPkgName, subPkgInfo);
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            throw new InvalidMappingDefinitionException(DescribeNode(node), ex);
+                        }
+
                         // Only nodeName, parentNode and predecessor grandchildren are read. Others
                         // are skipped.
                         foreach (XmlNode subPkgChild in child.ChildNodes)
@@ -467,30 +532,17 @@
                     }
                     else if (attrib.Name.Equals(_NameCat))
                     {
-                        info.Cat = Convert.ToBoolean(attrib.InnerText, CultureInfo.InvariantCulture);
+                        info.Cat = ReadBoolean(attrib, node);
                     }
                     else
                     {
-                        info.Ignore = Convert.ToBoolean(attrib.InnerText, CultureInfo.InvariantCulture);
-                    }
-                }
-                try
-                {
-                    // Fails with ArgumentNullException when the field has no value attribute, or
-                    // with ArgumentException when another field already used the same value.
-                    _Mappings.Add(info.FieldName, info);
-                }
-                catch (Exception e)
-                {
-                    // Writes the offending field element as XML into the exception message after a
-                    // "Node:" line, so the failing entry can be found in the definition.
-                    StringBuilder path = new StringBuilder(@"Node: ").Append(Environment.NewLine);
-                    XmlTextWriter writer = new XmlTextWriter(new StringWriter(path, CultureInfo.InvariantCulture));
-                    node.WriteTo(writer);
-                    writer.Flush();
-
-                    throw new InvalidMappingDefinitionException(path.ToString(), e);
-                }
+                        info.Ignore = ReadBoolean(attrib, node);
+                    }
+                }
+
+                // Fails when the field has no value attribute or when another field already used
+                // the same value.
+                AddMapping(info, node);
 
                 // Runs after the Add, but the dictionary holds the same object, so the stored
                 // entry gets this default. A field with value "name" and no nodeName child ends up
